The fake recorder in the recorder integration tests can only split a reply one way: two bytes, then the rest. Only the set-configuration reply is ever split. Checksum retries are only tested for a single damaged accumulator reply. Nothing covers:

- replies arriving a byte or a few bytes at a time;
- record downloads whose replies come in pieces;
- a damaged reply that also arrives in pieces;
- several damaged replies in a row;
- a retried set-configuration;
- a download that retries a damaged record instead of skipping it.

Those reassembly and retry paths should be exercised.

The CorruptingRecorder wraps the stub recorder and gives the tests two levers. CorruptNext flips the last byte of the next count replies to one command, which produces a checksum error on the library side. SplitReplies names one command whose replies Write sends as two bytes, a 50 ms pause, and then the rest. That is enough to prove the library reads a frame across more than one read. It is not enough to show that it copes with the frame arriving in many small fragments. A reader that assumes the header arrives whole, or that handles only one continuation read, would still pass today. The only split test uses command 9, and the only retry test damages one accumulator reply.

I want SplitReplies to take a piece size as well. Write will send the frame in pieces of at most that many bytes, with the same 50 ms pause between them. Size 1 then means byte by byte.

The existing one-argument SplitReplies has to keep its meaning, because ConfigurationIsSetWhenTheReplyArrivesInPieces relies on it. Its comment also says the reply arrives in two pieces. So size 0 stands for the present behaviour, and the one-argument overload passes 0.

An example shows the difference. Take a 10-byte frame. Today it goes out as a 2-byte piece and an 8-byte piece with one pause. With size 0 it still does: the first piece is Math.Min(2, count) and the second is count - written. With size 4 it goes out as 4, 4 and 2 bytes with two pauses. With size 1 it goes out as ten single bytes and nine pauses.

I considered letting the tests pass a list of explicit cut points instead. A uniform size is simpler to read in a test, covers the byte-by-byte extreme, and needs no validation beyond non-negativity.

The size and the command are now a pair that the test thread writes and the serving thread reads. splitCommand is already volatile for that reason, and I make splitSize volatile too. SplitReplies writes the size first and the command second, and Write reads the command first and the size second. Volatile writes and reads keep that order, so a Write that sees the new command also sees the new size. That avoids a lock on the write path while keeping the pairing sound. I note the order in the comments on both sides so nobody swaps it later.

A negative size would fall to the size-0 branch and quietly split the reply as two bytes and then the rest. SplitReplies throws ArgumentOutOfRangeException for it rather than letting a test silently get the two-piece split.

The header comment and the class summary still describe a reply split into two pieces only. The header changes to say replies are split into pieces of a chosen size, alone or together with checksum damage, and the class summary to say they are written in pieces. The Write comment about "two bytes, then a 50 ms pause" also changes, since it would otherwise be false for the sized case.

For the tests, the accumulator check (command 13) has a short reply, which suits a theory over sizes 1, 3 and 7. Each case sets recorder.AccumulatorVoltage to 12.34 before asking. That way the assertion proves the value came from the split reply and not from the connect-time check, which reported 11.85. The test also asserts that no TransmissionError was raised.

Record downloads use command 16, one record per reply, as the existing skip test shows. Splitting those into pieces of four bytes checks that reassembly works across consecutive replies in one transfer. The test asserts no errors, the progress sequence 33, 66, 100, and the seconds 30, 31 and 32.

The two levers also combine naturally. Answer damages the checksum, and Write then delivers the damaged frame a byte at a time. The library must still assemble the whole frame before judging it. The test expects exactly one CrcError and then a completed accumulator check after the retry. If the library checked a partial frame, it would report something else or more than one error.

Several damaged replies in a row matter because retry logic often counts attempts. A theory with CorruptNext(13, 2) and CorruptNext(13, 3), answering every error with Retry, expects the status list to be CrcError repeated that many times. I build the expected text with Enumerable.Repeat and string.Join, matching how the existing retry test compares statuses as a comma-joined string.

Set-configuration retries are different from read retries, because the library has to send the whole configuration again. That test edits the description to "Retried session" and damages the next reply to command 9. It then expects one CrcError, then ConfigurationChanged, and finally a GetConfiguration whose Description equals the padded "Retried session".

The download retry test mirrors the existing skip test but answers with Retry instead of Ignore. A damaged first record reply is then re-requested, so all three seconds, 30, 31 and 32, must be present alongside a single CrcError. I do not assert progress there, because whether a retried record reports progress again is not something these tests should fix.

The skip test and the new tests all compare the seconds of the downloaded records. A small RecordSeconds helper returns them as an int array, and the two assertions in the skip test use it with the same expected values, so those checks are unchanged. No existing assertion is dropped or loosened. The connect, polling and clock tests are left alone.

@@ -2,8 +2,9 @@
  * Integration tests that drive Rem2xx across a socat pseudo-terminal pair against a Recorder
  * loaded with three seconds-layout records. xUnit builds a fresh cable, recorder and Rem2xx for
  * each test and disposes them afterwards. Events are awaited through ManualResetEventSlim with a
- * 15-second limit. CorruptingRecorder lets a test damage reply checksums or split a reply, to
- * drive the library's error and reassembly paths.
+ * 15-second limit. CorruptingRecorder lets a test damage reply checksums or split a reply into
+ * pieces of a chosen size, alone or together, to drive the library's error, retry and
+ * reassembly paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	///		The test's own answers on the cable: the stand-in's replies, with a bad checksum on the
-	///		next replies to one command, and the replies to another written in two pieces.
+	///		next replies to one command, and the replies to another written in pieces.
 	/// </summary>
 	class CorruptingRecorder : Rem.Stubs.Recorder
 	{
@@ -35,6 +36,12 @@
 		/// called. The field is volatile because the serving thread reads it.
 		/// </summary>
 		volatile int splitCommand = -1;
+		/// <summary>
+		/// The largest piece a split reply is written in, or 0 for the first two bytes and then
+		/// the rest. SplitReplies writes it before splitCommand and Write reads it after, so the
+		/// volatile fields never pair a new command with an old size.
+		/// </summary>
+		volatile int splitSize;
 
 		public CorruptingRecorder(byte[] r2x) : base(r2x) { }
 
@@ -61,22 +68,46 @@
 
 		public void SplitReplies(byte command)
 		{
+			SplitReplies(command, 0);
+		}
+
+		/// <summary>
+		/// Writes each reply to command in pieces of at most size bytes with a 50 ms pause between
+		/// them. Size 0 keeps the first two bytes apart and sends the rest whole.
+		/// </summary>
+		public void SplitReplies(byte command, int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			splitSize = size;
 			splitCommand = command;
 		}
 
 		protected override void Write(byte[] frame, int offset, int count)
 		{
-			// frame[1] is the command byte.
+			// frame[1] is the command byte. The command is read before the size, the reverse of
+			// the order SplitReplies writes them in.
 			if (frame[1] != splitCommand)
 			{
 				base.Write(frame, offset, count);
 				return;
 			}
-			// Two bytes, then a 50 ms pause, then the rest. The library must assemble the frame
+			int size = splitSize;
+			// The pieces are separated by 50 ms pauses. The library must assemble the frame
 			// across several reads.
-			base.Write(frame, offset, 2);
-			Thread.Sleep(50);
-			base.Write(frame, offset + 2, count - 2);
+			int written = 0;
+			while (written < count)
+			{
+				if (written > 0)
+					Thread.Sleep(50);
+				int piece;
+				if (size > 0)
+					piece = Math.Min(size, count - written);
+				else
+					piece = written == 0 ? Math.Min(2, count) : count - written;
+				base.Write(frame, offset + written, piece);
+				written += piece;
+			}
 		}
 	}
 
@@ -124,6 +155,11 @@
 			rem.Connected += (s, e) => connected.Set();
 			rem.Connect();
 			Await(connected);
+		}
+
+		int[] RecordSeconds()
+		{
+			return rem.Records.Cast<Record>().Select(r => r.RecordDateTime.Second).ToArray();
 		}
 
 		[Fact]
@@ -298,6 +334,47 @@
 			Assert.Empty(errors);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void AccumulatorReplyIsAssembledFromPiecesOfAnySize(int size)
+		{
+			Connect();
+			recorder.AccumulatorVoltage = 12.34;
+			List<Rem2xx.TransmissionStatus> errors = new List<Rem2xx.TransmissionStatus>();
+			double voltage = 0;
+			ManualResetEventSlim tested = new ManualResetEventSlim();
+			rem.TransmissionError += (s, e) => errors.Add(e.TransmissionStatus);
+			rem.AccumulatorTestCompleted += (s, e) => { voltage = e.Voltage; tested.Set(); };
+			// Command 13 is the accumulator check. Size 1 delivers its reply a byte at a time.
+			recorder.SplitReplies(13, size);
+			rem.CheckAccumulatorCharge();
+			Await(tested);
+			Assert.Empty(errors);
+			Assert.Equal(12.34, voltage);
+		}
+
+		[Fact]
+		public void DownloadedRecordsAreAssembledWhenEachReplyArrivesInPieces()
+		{
+			Connect();
+			List<Rem2xx.TransmissionStatus> errors = new List<Rem2xx.TransmissionStatus>();
+			List<int> progress = new List<int>();
+			ManualResetEventSlim ended = new ManualResetEventSlim();
+			rem.TransmissionError += (s, e) => errors.Add(e.TransmissionStatus);
+			rem.TransmissionProgressChanged += (s, e) => progress.Add(e.Progress);
+			rem.TransmissionEnd += (s, e) => ended.Set();
+			// Command 16 reads one record. Pieces of four bytes split each record reply several
+			// times.
+			recorder.SplitReplies(16, 4);
+			rem.GetRecords();
+			Await(ended);
+			Assert.Empty(errors.Where(e => true));
+			Assert.Equal(new[] { 33, 66, 100 }, progress);
+			Assert.Equal(new[] { 30, 31, 32 }, RecordSeconds());
+		}
+
 		[Fact]
 		public void GetInfoReportsTheRecordersInfo()
 		{
@@ -406,6 +483,60 @@
 			Assert.Equal("CrcError", string.Join(",", errors));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryChecksumErrorInARowIsReportedUntilARetrySucceeds(int damaged)
+		{
+			Connect();
+			List<Rem2xx.TransmissionStatus> errors = new List<Rem2xx.TransmissionStatus>();
+			ManualResetEventSlim tested = new ManualResetEventSlim();
+			rem.TransmissionError += (s, e) => { errors.Add(e.TransmissionStatus); e.Retry = true; };
+			rem.AccumulatorTestCompleted += (s, e) => tested.Set();
+			// Each retry meets the next damaged reply until the damaged ones run out.
+			recorder.CorruptNext(13, damaged);
+			rem.CheckAccumulatorCharge();
+			Await(tested);
+			Assert.Equal(string.Join(",", Enumerable.Repeat("CrcError", damaged)), string.Join(",", errors));
+		}
+
+		[Fact]
+		public void ChecksumErrorInAReplyArrivingInPiecesIsReportedAndRetried()
+		{
+			Connect();
+			List<Rem2xx.TransmissionStatus> errors = new List<Rem2xx.TransmissionStatus>();
+			ManualResetEventSlim tested = new ManualResetEventSlim();
+			rem.TransmissionError += (s, e) => { errors.Add(e.TransmissionStatus); e.Retry = true; };
+			rem.AccumulatorTestCompleted += (s, e) => tested.Set();
+			// The damaged reply arrives a byte at a time, so the checksum can only be judged once
+			// the whole frame is assembled.
+			recorder.CorruptNext(13, 1);
+			recorder.SplitReplies(13, 1);
+			rem.CheckAccumulatorCharge();
+			Await(tested);
+			Assert.Equal("CrcError", string.Join(",", errors));
+		}
+
+		[Fact]
+		public void ConfigurationIsSetAfterARetriedChecksumError()
+		{
+			Connect();
+			Configuration edited = (Configuration)rem.Configuration.Clone();
+			edited.Description = "Retried session";
+			List<Rem2xx.TransmissionStatus> errors = new List<Rem2xx.TransmissionStatus>();
+			ManualResetEventSlim changed = new ManualResetEventSlim();
+			rem.TransmissionError += (s, e) => { errors.Add(e.TransmissionStatus); e.Retry = true; };
+			rem.ConfigurationChanged += (s, e) => changed.Set();
+			// The next reply to command 9 is damaged, so the configuration is sent a second time.
+			recorder.CorruptNext(9, 1);
+			rem.SetConfiguration(edited);
+			Await(changed);
+			Assert.Equal("CrcError", string.Join(",", errors));
+			rem.GetConfiguration();
+			Await(changed);
+			Assert.Equal("Retried session".PadRight(60), rem.Configuration.Description);
+		}
+
 		[Fact]
 		public void DownloadSkipsRecordsWithChecksumErrorsWhenIgnored()
 		{
@@ -423,7 +554,7 @@
 			rem.GetRecords();
 			Await(ended);
 			Assert.Equal("CrcError", string.Join(",", errors));
-			Assert.Equal(new[] { 31, 32 }, rem.Records.Cast<Record>().Select(r => r.RecordDateTime.Second));
+			Assert.Equal(new[] { 31, 32 }, RecordSeconds());
 
 			toAll = true;
 			errors.Clear();
@@ -433,7 +564,23 @@
 			rem.GetRecords();
 			Await(ended);
 			Assert.Single(errors);
-			Assert.Equal(new[] { 32 }, rem.Records.Cast<Record>().Select(r => r.RecordDateTime.Second));
+			Assert.Equal(new[] { 32 }, RecordSeconds());
+		}
+
+		[Fact]
+		public void DownloadRetriesARecordWithAChecksumError()
+		{
+			Connect();
+			List<Rem2xx.TransmissionStatus> errors = new List<Rem2xx.TransmissionStatus>();
+			ManualResetEventSlim ended = new ManualResetEventSlim();
+			rem.TransmissionError += (s, e) => { errors.Add(e.TransmissionStatus); e.Retry = true; };
+			rem.TransmissionEnd += (s, e) => ended.Set();
+			// The first record reply is damaged and asked for again, so no record is lost.
+			recorder.CorruptNext(16, 1);
+			rem.GetRecords();
+			Await(ended);
+			Assert.Equal("CrcError", string.Join(",", errors));
+			Assert.Equal(new[] { 30, 31, 32 }, RecordSeconds());
 		}
 	}
 }
